When an imported workbook contains codes that match no good, those rows are dropped silently. The rest of the file is saved and the file is treated as processed, so the user never learns that sales are missing from the document.

Before anything from such a file is saved, the user should see how many rows have no match and which codes they carry, and choose whether to import the remaining rows or leave the file in the folder. If no code in the file is known, it should stay there with a warning. Files whose codes are all known must import as they do now.

The gap is in the loop of InsertOperations. For each staged row it calls bsGoods.Find on the Code column, and when the result is -1 it simply continues. Nothing is recorded or shown, and the comment there says as much. The import then carries on as if the file were complete, and the header comment says the processed file is shifted into a Backup subfolder. A sale whose good is missing from the local table therefore disappears from the document, and the workbook that could prove it leaves the import folder.

Take a file with three rows, codes 101, 102 and 999, where only 999 is absent from Goods. Today Find returns -1 for the third row, the loop skips it, and the document gets two operations with no hint that a third row existed. With the new check the user sees that goods were not found for 1 of 3 rows, with code 999 named, and is asked whether to import the rest. Yes gives the same two operations as before, this time knowingly. No leaves the file alone, so the missing good can be added and the file imported again.

I want the question asked before InsertOperations, not from inside its loop. Asking per row would mean a dialog for every bad code. A notice after the save would come too late, because the document would already exist and the user could only repair it by hand. ImportData is also where the decision belongs: a false from InsertOperations ends the whole import, whereas declining one file should only skip that file. A separate private method, ConfirmUnknownCodes, returns a bool, and ImportData uses continue when it is false. The move comes after that point, so a declined file stays where it is.

The check has to agree exactly with what InsertOperations later skips. If the two used different comparisons, the dialog could name a code that is imported anyway, or miss one that is dropped. So I use the same BindingSource over the Goods table and the same Find on Code, with the value turned into a string the same way. That looks each code up twice, which I accept for agreement between the two. I considered passing the list of unknown codes into InsertOperations, but that ties the methods together for little gain, and the loop still needs its index for the known goods.

A file in which no code is known needs its own answer. For codes 998 and 999, both absent, the present loop skips both rows and adds no operation, and it goes on towards saving an empty document. What the save does with that still has to be checked, but no outcome of it helps the user. Asking whether to import the remaining rows would make no sense either, so the method issues a warning that the file is not imported and returns false. The other files in the folder still get their turn.

Counts and codes are kept apart on purpose. The number in the text is rows, because rows are what goes missing, while the list holds distinct codes, so 999 appearing on four rows is named once and counted four times. The list stops at ten codes with an ellipsis after them, because a file from a badly outdated goods table could otherwise produce a dialog taller than the screen. With twelve distinct unknown codes, the first ten are shown and the count still covers every affected row.

When the user agrees to a partial import, I write the same summary through AppLogs.MessageLog as a warning, passing false as the last argument because the user has just read that text. The comment in InsertOperations about skipping without a message stops being true for the import as a whole, so it has to point to the earlier question. The header comment that describes the steps for each file needs the new step as well.

A test should pin four cases. With all codes known there is no dialog and the import proceeds. With some unknown, Yes creates operations only for the known rows, and No creates none and leaves the file in the folder. With all unknown, nothing is saved and the next file is still processed. Repeated unknown codes deserve a check too, since the row count and the list of codes differ there.

@@ -2,7 +2,8 @@
  * Moves goods and sales between the application's data and Excel workbooks through ClosedXML.
  * ExportGoods writes every row of the Goods table to an 18-column sheet and saves it where the
  * user chooses in a save dialog. ImportData walks a folder of .xlsx files. For each file, ReadFile
- * loads its rows into the shared dtSource table, InsertOperations turns those rows into one
+ * loads its rows into the shared dtSource table, ConfirmUnknownCodes asks the user about rows whose
+ * code matches no good, InsertOperations turns the rows with a known code into one
  * document of operations saved inside a transaction, and MoveFile shifts the processed file into a
  * Backup subfolder. CreateTable must run before ReadFile because dtSource is null until then, and
  * ImportData calls it first.
@@ -139,6 +140,10 @@
                     }
                 }
                 
+                // A declined file, or one without a single known code, stays in the folder and the
+                // import goes on with the next one.
+                if (!ConfirmUnknownCodes(fInfoFile.Name)) continue;
+
                 //  InsertOperations. Если false, то выход
                 if (!InsertOperations(fInfoFile.Name)) return false;
 
@@ -182,6 +187,44 @@
             {
                 AppLogs.MessageLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the rows of dtSource against the Goods table before anything is saved. Returns
+        /// true when every code is known or the user agrees to import only the known ones, and
+        /// false when the file has to stay in the folder.
+        /// </summary>
+        private bool ConfirmUnknownCodes(string FileName)
+        {
+            // Only the first codes are named, so that a long list does not outgrow the dialog.
+            const int MaxShownCodes = 10;
+
+            BindingSource bsGoods = new BindingSource();
+            bsGoods.DataSource = dsGlobalData.Tables["Goods"];
+
+            // Same lookup as in InsertOperations, so both agree on which rows are skipped.
+            var unknownCodes = dtSource.Rows.Cast<DataRow>()
+                .Select(row => row["Code"].ToString())
+                .Where(code => bsGoods.Find("Code", code) == -1)
+                .ToList();
+            if (unknownCodes.Count == 0) return true;
+
+            // Rows are counted, but a code repeated on several rows is named once.
+            var distinctCodes = unknownCodes.Distinct().ToList();
+            string shownCodes = String.Join(", ", distinctCodes.Take(MaxShownCodes));
+            if (distinctCodes.Count > MaxShownCodes) shownCodes += ", ...";
+            string summary = String.Format("В файле [{0}] не найдены товары для строк: {1} из {2}. Коды: {3}", FileName, unknownCodes.Count, dtSource.Rows.Count, shownCodes);
+
+            if (unknownCodes.Count == dtSource.Rows.Count)
+            {
+                AppLogs.MessageLog(String.Format("Файл не импортирован. {0}", summary), ELogStatus.Warning, true);
+                return false;
+            }
+
+            if (MessageBox.Show(summary + Environment.NewLine + "Импортировать остальные строки?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+
+            AppLogs.MessageLog(String.Format("Пользователь подтвердил импорт без ненайденных товаров. {0}", summary), ELogStatus.Warning, false);
+            return true;
         }
 
         /// <summary>
@@ -220,8 +263,8 @@
 
                 //Поиск товара. Если не найден, переход к следующей строке
                 int PosGoods = bsGoods.Find("Code", item["Code"].ToString());
-                // Codes with no matching good are skipped without a message and produce no
-                // operation.
+                // Codes with no matching good produce no operation. The user has already agreed to
+                // skip them in ConfirmUnknownCodes.
                 if (PosGoods == -1)
                 {
                     continue;
